The UWP launcher can turn a file extension into an executable name, but it never says which module that choice stands for. Code that has only an extension cannot ask for the module, so it cannot get the matching display name without comparing executable strings. Code that has a module cannot ask which executable starts it. Please make both questions answerable, so that extension, module and executable always agree. Drive has no executable, so asking for one should fail clearly. Existing results for extensions and executable names, including the error for an unknown extension, must stay the same.

GetExeFileName tests an extension against the PDF, Documents, Sheets and Slides lists and returns a string literal such as "Sheets.exe" from the first list that contains it. That answer really combines two decisions: which module owns the extension, and which executable starts that module. Only the second one leaves the method, and it leaves as a plain string. GetModuleName, on the other hand, takes a Modules value, so there is no direct way from an extension to a display name.

The cause is that the link between a module and its executable exists only implicitly. The executable names appear as literals in the supportedApplications set and again in the return statements of GetExeFileName, and neither place mentions a Modules value. Anyone who wants the link has to rebuild it outside this class by comparing strings, and that copy can drift away from the names used here.

I make the module the middle step. A new public method, GetModuleByExtension, takes over the four list checks and returns Modules.Pdf, Modules.Documents, Modules.Sheets or Modules.Slides. A new overload of GetExeFileName takes a Modules value and returns its executable name. The existing string version then only chains the two. Because it has no list checks of its own any more, the module reported for an extension and the executable chosen for it cannot disagree.

I considered one dictionary from executable name to module, which would replace the set as well. It fits badly, because HashSet<string>.Contains accepts null and returns false, while Dictionary.ContainsKey throws on a null key, so the support check would need extra handling to keep its behaviour. A switch over Modules also matches the way GetModuleName is already written. I therefore keep supportedApplications as a set and give the five executable names private constants, which both the set and the new switch use.

Take ".PDF" as an input, assuming that the PDF list holds ".pdf". Today the first check matches, since it uses StringComparer.OrdinalIgnoreCase, and GetExeFileName returns "PDF.exe". Afterwards the same check makes GetModuleByExtension return Modules.Pdf, and the overload turns that into "PDF.exe". The string result is identical, and a caller can now also pass Modules.Pdf to GetModuleName to get the display name. Modules.Mail shows the other direction: no extension leads to it, but the overload returns "Mail.exe" for it.

Drive is the special case. It has a display name but no entry in the supported set, so the overload must not invent a file name for it. Returning null would only move the failure to whatever code builds a path from the result. I let Drive fall into the default branch, which throws InvalidOperationException with the text "Module has no executable." This is the exception type that the class already uses for an unknown extension. The summary of GetModuleName gets a sentence about this, because a reader who sees Drive handled there could expect it to work in the overload too.

An unknown extension keeps its present outcome. None of the four checks matches, so GetModuleByExtension reaches the existing throw with the text "Unknow file extension", and the exception passes unchanged through GetExeFileName. I leave the spelling of that message alone, since changing it is not part of this work. A null extension still ends at the same throw as long as no list contains null, because the comparer accepts null. The order of the checks also stays, so an extension that appears in two lists still resolves to the earlier one.

OfficeSuiteApplicationPathResolver calls SupportsApplication and GetExeFileName with an extension string, and both calls keep compiling with the same results. The new overload cannot be confused with the existing one, because a string does not convert to Modules and a null literal still binds to the string parameter. The set holds the same five names with the same casing and still uses the default comparer, so the same executable names are accepted as before. The base class probably has no members with the new signatures, but that still has to be checked, because a match would cause a hiding warning.

A test should pin down one extension from each of the four lists, checking both the module and the executable. It should also check that the overload returns a name that SupportsApplication accepts for Documents, Pdf, Sheets, Slides and Mail, which would catch a constant that is missing from the set. Two failure cases complete it: Drive throws InvalidOperationException from the overload, and an unknown extension throws the same type with its current message from both extension methods. An upper-case extension is worth including as well, because the case-insensitive comparison now sits in a different method.

@@ -3,7 +3,8 @@
  * names. Its members are declared with new, so they hide the static members of
  * OfficeSuiteApplications only when called through this type. Extensions are tested against the
  * PDF, Documents, Sheets and Slides lists in that order. An extension that appears in more than
- * one list resolves to the first list that contains it.
+ * one list resolves to the first list that contains it. The list gives the module, and the module
+ * gives the executable, so both answers always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,11 @@
         /// </summary>
         private static HashSet<string> supportedApplications = new HashSet<string>()
         {
-            "Documents.exe",
-            "PDF.exe",
-            "Sheets.exe",
-            "Slides.exe",
-            "Mail.exe"
+            DocumentsExeFileName,
+            PDFExeFileName,
+            SheetsExeFileName,
+            SlidesExeFileName,
+            MailExeFileName
         };
 
         private const string DocumentsApplicationName = "OfficeSuite Documents";
@@ -38,23 +39,53 @@
         private const string MailApplicationName = "OfficeSuite Mail";
         private const string DriveApplicationName = "TelreZo";
 
+        private const string DocumentsExeFileName = "Documents.exe";
+        private const string PDFExeFileName = "PDF.exe";
+        private const string SheetsExeFileName = "Sheets.exe";
+        private const string SlidesExeFileName = "Slides.exe";
+        private const string MailExeFileName = "Mail.exe";
+
         /// <summary>
         /// Extension matching ignores case, so ".PDF" and ".pdf" give the same result. No extension
         /// maps to Mail.exe, even though the supported set lists it.
         /// </summary>
         public new static string GetExeFileName(string fileExtension)
         {
+            return GetExeFileName(GetModuleByExtension(fileExtension));
+        }
+
+        /// <summary>
+        /// Throws for Drive, because the launcher has no executable for it.
+        /// </summary>
+        public static string GetExeFileName(Modules module)
+        {
+            switch (module)
+            {
+                case Modules.Documents: return DocumentsExeFileName;
+                case Modules.Sheets: return SheetsExeFileName;
+                case Modules.Slides: return SlidesExeFileName;
+                case Modules.Pdf: return PDFExeFileName;
+                case Modules.Mail: return MailExeFileName;
+                default: throw new InvalidOperationException("Module has no executable.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the module that opens files with the given extension, ignoring case.
+        /// </summary>
+        public static Modules GetModuleByExtension(string fileExtension)
+        {
             if (PdfSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
-                return "PDF.exe";
+                return Modules.Pdf;
 
             if (DocumentsSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
-                return "Documents.exe";
+                return Modules.Documents;
 
             if (SheetsSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
-                return "Sheets.exe";
+                return Modules.Sheets;
 
             if (SlidesSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
-                return "Slides.exe";
+                return Modules.Slides;
 
             throw new InvalidOperationException("Unknow file extension");
         }
@@ -65,7 +96,8 @@
         }
 
         /// <summary>
-        /// Drive has a display name here but no executable in the supported set.
+        /// Drive has a display name here but no executable in the supported set, so GetExeFileName
+        /// throws for it.
         /// </summary>
         public new static string GetModuleName(Modules module)
         {
